The code that turns raw readings into swipe directions is written out twice. EvaluateTouch handles touch deltas and UpdateInput handles keyboard axes. Each has its own ladder of if-blocks for right/left/up/down, and each ends with its own choice between recording a swipe and clearing the frame's input. The two ladders can drift apart, and they are hard to compare.

I'd like the direction mapping and the "record or clear" step to live in one place that both paths use. Behaviour must stay exactly as it is, including:
- touch uses the dominant axis, and ties go to horizontal;
- the keyboard gives horizontal priority;
- the threshold is strict;
- an ended touch with too small a move is still dropped.

Today EvaluateTouch measures deltaX and deltaY from a touch's start position. It picks the dominant axis with Mathf.Abs(deltaX) >= Mathf.Abs(deltaY), so ties go to horizontal. Then it walks two nested pairs of if-blocks. Each block calls SetNewInput with one of the four swipe types and returns true. If neither check on the chosen axis passes, it falls through to ResetInput and returns true only when the touch phase is Ended. UpdateInput does the same kind of job for GetAxisRaw("Horizontal") and GetAxisRaw("Vertical"). It has four if-blocks, each calling SetNewInput and returning, with ResetInput at the bottom. That adds up to eight near-identical blocks plus two separate "swipe or reset" endings for one idea: a signed value on an axis becomes one of two directions, or nothing.

The duplication is the weakness. Each direction's threshold comparison and InputType are typed by hand in each block. A typo such as SwipeUp on a negative branch, or a changed comparison in one copy, would not stand out.

What all those blocks share is one pattern. Given a value, a threshold and a positive/negative pair of InputTypes, the result is the positive type when the value is above the threshold and the negative type when it is below minus the threshold. Otherwise it is None. I want a small private static helper, AxisInput, that does exactly that. Touch calls it with SwipeDelta. The keyboard calls it with 0.0f. The second shared piece is the ending: call SetNewInput when there is a direction, otherwise ResetInput. That becomes ApplyInput, which is the only place deciding between the two.

I considered one helper that takes both deltas and applies the dominant-axis rule for both paths. It would not preserve behaviour. UpdateInput does not use dominance; it gives horizontal strict priority whenever horInput is non-zero. GetAxisRaw can return fractional values on an analog stick. Take horInput 0.3 and vertInput 0.8. Today that gives SwipeRight, but a dominance rule would give SwipeUp. So the rules for choosing an axis stay in their callers. Touch keeps the Mathf.Abs comparison, and UpdateInput asks the vertical axis only when the horizontal one yields None. Only the per-axis mapping and the final step are shared.

I also considered folding ResetInput and SetNewInput into one method, since both copy RealInput into LastInputType and CurrentInputTime into LastInputTime. They differ on purpose, though. SetNewInput copies unconditionally, even when RealInput is None. ResetInput copies only when RealInput is not None. Merging them would shift what LastInputType holds, and with it the grace window in IsInput that callers such as the menu and person controllers rely on. ApplyInput therefore only dispatches to the two existing methods and changes neither.

In EvaluateTouch the new shape computes input with a conditional expression over the dominance test and passes it to ApplyInput. It then returns input != InputType.None || touch.touch.phase == TouchPhase.Ended. This matches the old control flow exactly. A recognised swipe used to call SetNewInput and return true; now ApplyInput calls SetNewInput and the expression is true. An unrecognised move used to call ResetInput and return true only for Ended; now ApplyInput calls ResetInput and the expression reduces to the Ended check. The two comment lines above the block stay accurate, since ties still go to horizontal and a move must still exceed SwipeDelta.

The old code has one subtlety I need to keep. When the horizontal axis dominates but deltaX is within the threshold, the vertical axis is never tested. Dominance means |deltaY| is at most |deltaX|, which is at most SwipeDelta, so a vertical test could not succeed anyway. The new expression also asks only the dominant axis, so nothing changes there.

Here is a worked touch example with SwipeDelta at 30, as on a 1260-pixel-tall screen. A touch starts at (100, 100) and moves to (140, 110). Then deltaX is 40 and deltaY is 10, so horizontal dominates. Today 40 > 30 calls SetNewInput(SwipeRight) and returns true, so the touch is dropped. Under the new lines, AxisInput(40, 30, SwipeRight, SwipeLeft) returns SwipeRight, ApplyInput calls SetNewInput(SwipeRight), and the method returns true. Now take a touch from (100, 100) to (110, 125). deltaY is 25 and dominant, but 25 is not above 30. Both versions call ResetInput and return true only if the phase is Ended, so a Moved touch stays tracked. At exactly deltaX = 30 with a smaller deltaY, both versions produce no swipe, because the comparison is strict in both.

For the keyboard, holding right and up gives horInput 1 and vertInput 1. Today the first block fires SwipeRight. Under the new lines, AxisInput(1, 0, SwipeRight, SwipeLeft) returns SwipeRight, the vertical axis is not consulted, and ApplyInput calls SetNewInput(SwipeRight). With only down held, horInput is 0, so the horizontal call returns None. AxisInput(-1, 0, SwipeUp, SwipeDown) then returns SwipeDown, the same as the fourth block today. With nothing held, both calls give None and ApplyInput calls ResetInput, as the trailing call does now. A zero threshold means the negative check is value < -0.0f, which behaves the same as value < 0.

SwipeDelta is an int and converts implicitly to the float parameter, so no cast is needed. AxisInput can be static because it touches no instance state. ApplyInput stays an instance method because it calls SetNewInput and ResetInput. The existing comment "Horizontal axes win over vertical ones when both are held" above the keyboard logic remains true and stays. No public member changes: RealInput, CurrentInput, both IsInput overloads, IsTouchHandled and CurrentTilt keep their behaviour. Usages such as IsInput(SwipeUp, 1) and the parameterless SwipeLeft check still compile and see the same state.

A test should pin down the touch mapping for each of the four directions just beyond SwipeDelta, and the tie case where |deltaX| equals |deltaY|, which goes horizontal. It should check that a delta exactly at SwipeDelta produces no swipe, and that a Moved touch below the threshold stays tracked while an Ended one is removed. On the keyboard side it should cover both axes held, which gives horizontal, and an analog-style pair like 0.3 and 0.8, which still gives horizontal. Finally, after a swipe followed by a frame with no input, LastInputType should still report the swipe within the IsInput grace time. That confirms the None path still goes through ResetInput's conditional bookkeeping.

@@ -192,6 +192,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a signed reading on one axis to a swipe: the positive input when the value exceeds
+	/// the threshold, the negative input when it is below minus the threshold, otherwise None.
+	/// </summary>
+	private static InputType AxisInput(float value, float threshold, InputType positive, InputType negative)
+	{
+		if (value > threshold)
+		{
+			return positive;
+		}
+		if (value < -threshold)
+		{
+			return negative;
+		}
+		return InputType.None;
+	}
+	
 	private bool EvaluateTouch(InputTouch touch)
 	{
 		var deltaX = touch.touch.position.x - touch.startPosition.x;
@@ -199,39 +216,12 @@
 
 		// The dominant axis decides the direction, and ties go to horizontal. A move must exceed
 		// SwipeDelta; otherwise the touch stays tracked until it ends.
-		if (Mathf.Abs(deltaX) >= Mathf.Abs(deltaY))
-		{
-			if (deltaX > SwipeDelta)
-			{
-				SetNewInput(InputType.SwipeRight);
-				return true;
-			}
-			if (deltaX < -SwipeDelta)
-			{
-				SetNewInput(InputType.SwipeLeft);	
-				return true;
-			}
-		}
-		else
-		{
-			if (deltaY > SwipeDelta)
-			{
-				SetNewInput(InputType.SwipeUp);
-				return true;
-			}
-			if (deltaY < -SwipeDelta)
-			{
-				SetNewInput(InputType.SwipeDown);	
-				return true;
-			}
-		}
-		ResetInput();
-
-		if (touch.touch.phase == TouchPhase.Ended)
-		{
-			return true;
-		}
-		return false;
+		var input = Mathf.Abs(deltaX) >= Mathf.Abs(deltaY)
+			? AxisInput(deltaX, SwipeDelta, InputType.SwipeRight, InputType.SwipeLeft)
+			: AxisInput(deltaY, SwipeDelta, InputType.SwipeUp, InputType.SwipeDown);
+		ApplyInput(input);
+
+		return input != InputType.None || touch.touch.phase == TouchPhase.Ended;
 	}
 
 	private void UpdateGyro()
@@ -323,6 +313,19 @@
 		RealInput = InputType.None;
 	}
 	
+	private void ApplyInput(InputType inputType)
+	{
+		// None clears the frame's input; any swipe is recorded as new input.
+		if (inputType == InputType.None)
+		{
+			ResetInput();
+		}
+		else
+		{
+			SetNewInput(inputType);
+		}
+	}
+	
 	private void UpdateInput()
 	{
 		var horInput = Input.GetAxisRaw("Horizontal");
@@ -332,27 +335,12 @@
 		AddTilt(tiltInput);
 
 		// Horizontal axes win over vertical ones when both are held.
-		if (horInput > 0)
-		{
-			SetNewInput(InputType.SwipeRight);
-			return;
-		}
-		if (horInput < 0)
-		{
-			SetNewInput(InputType.SwipeLeft);
-			return;
-		}
-		if (vertInput > 0)
-		{
-			SetNewInput(InputType.SwipeUp);
-			return;
-		}
-		if (vertInput < 0)
-		{
-			SetNewInput(InputType.SwipeDown);
-			return;
-		}
-		ResetInput();
+		var input = AxisInput(horInput, 0.0f, InputType.SwipeRight, InputType.SwipeLeft);
+		if (input == InputType.None)
+		{
+			input = AxisInput(vertInput, 0.0f, InputType.SwipeUp, InputType.SwipeDown);
+		}
+		ApplyInput(input);
     }
 
 
